When the error log window opens, its date range covers practically no time, so the grid normally starts empty even if errors were just recorded. It should open on the past seven days plus all of today, so recent errors show without touching the dates.

FrmErrorLog_Load does one thing: it calls btn_search_Click so the grid is filled before the user clicks anything. The search lists errors recorded between the two dates, yet the load handler never gives those dates a value. A DateTimePicker that nobody has set reports roughly the moment it was created, so both ends of the range land on nearly the same instant. The first search therefore runs, but over an interval that almost no logged row can fall into.

Take a form opened on 10 May 2024 at 09:00. At present both dates sit at about 09:00:00 that day, and an error logged at 08:15 is missed. With the new defaults the range runs from 3 May 00:00:00 to 10 May 23:59:59, so that error is listed on opening. One logged on 2 May at 23:50 still stays out until the user moves the start back.

I set the dates in the load handler, just before the search, because that is where the first query is started and the values depend on the current day. Skipping the date filter for the first search would also fill the grid, but the rows would then disagree with the dates on screen, and a long log would load in full. Ending at the last second of today instead of the current time means a repeated search later the same day also picks up errors logged while the window is open. Seven days is a judgement call, so it lives in a named constant.

A row stamped within the fraction after 23:59:59 falls outside the range, and a window left open past midnight keeps the old end date; I accept both, since the user can change the dates. The main form opens this window with a plain constructor and ShowDialog, so nothing changes there except what is listed first. The header comment describes what loading does and has to mention the range. A test should pin both default values for a given day and check that they are in place before the first search runs.

@@ -1,7 +1,8 @@
 /*
  * Shows rows of tbl_errorLog filtered by a date range and a text fragment, lets the user open a
- * row's full content, look up suggested fixes, or delete every row. Loading the form runs the
- * search once, and clearing the log reruns it so the grid refreshes. The grid's columns bind by
+ * row's full content, look up suggested fixes, or delete every row. Loading the form sets the
+ * range to the past seven days plus today and runs the search once, and clearing the log reruns
+ * it so the grid refreshes. The grid's columns bind by
  * DataPropertyName to the query's column names, and the cell handlers read the error text from
  * column index 1.
  */
@@ -23,11 +24,27 @@
             InitializeComponent();
         }
 
+        // Number of days before today at which the range starts when the form opens.
+        private const int DefaultRangeDays = 7;
+
         private void FrmErrorLog_Load(object sender, EventArgs e)
         {
+            SetDefaultDateRange();
             // Reuses the search handler so the grid is filled before the user clicks anything.
             btn_search_Click(null, new EventArgs());
         }
+
+        /// <summary>
+        /// Sets the range to whole days, from midnight DefaultRangeDays days ago to the last
+        /// second of today, so errors logged later today are also found by a new search.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            DateTime today = DateTime.Today;
+            dt_start.Value = today.AddDays(-DefaultRangeDays);
+            dt_end.Value = today.AddDays(1).AddSeconds(-1);
+        }
+
         /// <summary>
         /// Lists the logged errors recorded between the two dates whose text contains the
         /// content box, newest first, into the grid's bound columns.
